The house behind the village gate feels unfinished. It has a wall on its east and west sides only, so nothing stops the player from walking out to the north or south into empty space. Its floor has no footstep material, and the only thing to interact with is the door back out. Please close the room on all four sides, give it a wooden floor, and put two simple things in it: a lamp the player can switch on and off, and a painting that opens as a poster. The village should play exactly as before.

The house is built as its own location, 40 units above the village, and the code that furnishes it is very short. It places HouseEastWall at local x 4 and HouseWestWall at local x -4, each 1 wide and 8 tall, then a HouseEntrance teleportation target and a HouseDoor at x 2. That is the whole interior. Arriving through the gate therefore leads to a bare strip between two walls, where the only possible action is to leave again.

The open sides are the real defect. The side walls reach from y -4 to y 4, and there is nothing across their ends. Take a player at the house's middle, local (0, 0), who walks straight north. Under the present lines no collider of the house lies at x 0 in that direction, so the walk continues past y 4 and out of the room. Walking south behaves the same way and leads down toward the village's coordinates, 40 units below.

I close the room with two more walls through the same Wall helper, centred at y 4 and y -4 and 1 thick. The north one covers y 3.5 to 4.5, so the same walk now meets a collider face at local y 3.5, which is y 43.5 in the scene. I make both 9 wide, so they run from x -4.5 to 4.5 and lie over the outer faces of the side walls. A width of 7 would only meet the side walls edge to edge, and I prefer an overlap at the corners to a seam.

With all four in place the inside is 7 by 7, from -3.5 to 3.5 both ways. That gives the floor an obvious size: one Surface of 7 by 7 at the middle fills the room and goes no further. Its name doubles as the footstep material, so I reuse wood_hollow, the one already used for the bridge, instead of inventing a name that the audio side probably does not know.

For the lamp I follow the crank, which already shows the pattern: a sprite that starts inactive and is handed to the enabler module as toEnable. The well does the same with its lowered bucket. The lamp needs nothing else, so I set only those two fields on it and leave dialogue and audio off. A line of dialogue would need story text that lives elsewhere, and a new sound would need an event that may not exist. Neither is necessary for a lamp that switches.

BucketDown and CrankTurned are both created the same way today: a sprite named after itself, half a unit above its interactable, then set inactive. The lit lamp would be a third copy of those steps, and forgetting the deactivation is an easy mistake that leaves a lamp lit from the start. I give the three a shared helper, SwitchedSprite, which always returns an inactive object. For the first two, the object name, sprite name, parent, position and starting state are unchanged.

The painting is the map's case again. The map is a PosterI with a poster canvas, an underlay, an opening and a closing sound, and a canvas that starts disabled. Repeating that block with different names would work, but it is a block where each line matters, and a missed last line would cover the screen as soon as the scene starts. So the wiring moves into PosterInteractable, and the map and the painting both go through it.

The helper derives the poster's name from the interactable's name. For the map, "Map" gives "MapPoster", which is precisely the string passed today, and it still gets poster_open and poster_close and a disabled canvas at the same point on the path, x -9. For the painting, "HousePainting" gives "HousePaintingPoster". I considered a separate parameter for the poster's name, but both callers follow the one rule, so it would only be one more string to keep in step.

I also consider making the painting a SimpleI with its poster module on. It would need Configure and several module fields, where the map shows that a PosterI does the job by itself. Since the painting has nothing to say or switch, the simpler component fits. The helper returns nothing, because neither caller needs the component afterwards.

Placement needs some care, because overlapping triggers would make it unclear what the player is about to use. The door stands at x 2 and its trigger covers x 0.8 to 3.2. I put the lamp at x -2, which mirrors the door around the entrance and covers x -3.2 to -0.8. The player, arriving at the middle, stands between the two and inside neither, so arriving does not at once offer the lamp or the door.

The painting cannot share that line, since a trigger around x 0 would reach into both neighbours. It goes to (0, 2.5) instead, where its trigger runs from y 1.5 to 3.5, right up to the inner face of the north wall. The lamp's and the door's triggers end at y 1, so half a unit stays free in between. It also reads well: the player steps north from the entrance to look at something hanging on the wall.

One example shows the difference for interaction. A player standing at local (-2, 0) in the house has nothing in reach today, as the door's trigger only begins at x 0.8. Afterwards the same spot is the middle of the lamp's trigger, and using it should activate HouseLampLit, with a second use turning it off again. That toggling is the enabler module's work, and I rely on it behaving for a lamp without a twin as it does for the crank, which is worth confirming in play.

Two comments have to follow. The class summary calls the house only the place the gate leads into, so it now says what is inside, and it ties the spacing of 3 units to the village, because the house does not use it. The comment on the 40 unit offset speaks of walls at local x ±4 alone, and now covers all four. Other scenes build rooms and doors with Location, Wall, Configure and Target, and all of those keep their signatures and behaviour.

A test can build the scene and look at the result. It should find four walls under the house whose colliders enclose the square from -3.5 to 3.5, a wood_hollow trigger of 7 by 7, an inactive HouseLampLit held by the lamp's toEnable, and a disabled canvas on the painting. It should also pin the village side: BucketDown and CrankTurned still inactive at height 0.5, and the map still owning MapPoster with its two sounds. The new sprite names probably resolve to placeholders like others do, but that still has to be checked.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The first exploration scene: the player character Frigg, the village (walls, a wooden bridge surface, the
     /// interactables along the path: well and its crank, notice, map, gramophone, chimes, bell, pinball machine, gate)
-    /// and the house the gate leads into. The path runs along y = 0 from the east wall (x = 2.5) westwards; the
-    /// interactables stand every 3 units from x = -3.
+    /// and the house the gate leads into: a closed room with a wooden floor, a lamp to switch and a painting to look at.
+    /// The village path runs along y = 0 from the east wall (x = 2.5) westwards; its interactables stand every 3 units
+    /// from x = -3.
     /// </summary>
     public static class Village
     {
@@ -43,9 +44,8 @@
             // The crank sits 3 units south of the well's path point; both share x -3.
             var crank = Interactable<SimpleI>("Crank", village, new Vector2(-3, -3));
             var well = Interactable<SimpleI>("Well", village, new Vector2(-3, 0));
-            var bucketDown = Sprite2D("BucketDown", well.transform, "BucketDown", new Vector3(0, 0.5f)).gameObject;
             // Starts inactive; the well's enabler module is given it as toEnable.
-            bucketDown.SetActive(false);
+            var bucketDown = SwitchedSprite("BucketDown", well.transform);
             var top = Go("LookAtTop", well.transform);
             top.transform.localPosition = new Vector3(0, 2f);
             var bottom = Go("LookAtBottom", well.transform);
@@ -76,8 +76,7 @@
                 // either is configured.
                 s.twinInteractable = crank;
             });
-            var crankTurned = Sprite2D("CrankTurned", crank.transform, "CrankTurned", new Vector3(0, 0.5f)).gameObject;
-            crankTurned.SetActive(false);
+            var crankTurned = SwitchedSprite("CrankTurned", crank.transform);
             Configure(crank, s =>
             {
                 s.enablerModule = true;
@@ -102,15 +101,8 @@
                 s.eventHidePoster = "poster_close";
             });
 
-            // The map is a PosterI rather than a SimpleI, so its fields are set directly without
-            // Configure. Its canvas is disabled so the poster starts hidden.
-            var map = Interactable<PosterI>("Map", village, new Vector2(-9, 0));
-            var (mapCanvas, mapUnderlay) = Poster("MapPoster", map.transform);
-            map.posterCanvas = mapCanvas;
-            map.underlayImage = mapUnderlay;
-            map.openAudioEvent = "poster_open";
-            map.closeAudioEvent = "poster_close";
-            mapCanvas.enabled = false;
+            // The map only opens its poster, "MapPoster", which starts hidden.
+            PosterInteractable("Map", village, new Vector2(-9, 0));
 
             // The gramophone's three animators sit on child sprites added here.
             var gramophone = Interactable<GramophoneI>("Gramophone", village, new Vector2(-12, 0));
@@ -179,11 +171,33 @@
                 .transform.localPosition = new Vector3(-22.5f, 0);
 
             var house = Location("House", root.transform);
-            // The house sits 40 units up so its walls, at local x ±4, stay well apart from the
-            // village.
+            // The house sits 40 units up so its walls, at local x ±4 and y ±4, stay well apart from
+            // the village.
             house.localPosition = new Vector3(0, 40);
             Wall("HouseEastWall", house, new Vector2(4, 0), new Vector2(1, 8));
             Wall("HouseWestWall", house, new Vector2(-4, 0), new Vector2(1, 8));
+            // These two lie across the ends of the side walls, 9 wide so that they cover the
+            // corners. The room inside is 7 by 7, from -3.5 to 3.5 both ways.
+            Wall("HouseNorthWall", house, new Vector2(0, 4), new Vector2(9, 1));
+            Wall("HouseSouthWall", house, new Vector2(0, -4), new Vector2(9, 1));
+            // The floor fills the room from wall to wall, with the same footstep material as the
+            // village's bridge.
+            Surface("wood_hollow", house, new Vector2(0, 0), new Vector2(7, 7));
+
+            // The lamp stands as far west of the entrance as the door stands east of it. Its trigger
+            // covers x -3.2..-0.8 and the door's x 0.8..3.2, so the player arrives between them.
+            var lamp = Interactable<SimpleI>("HouseLamp", house, new Vector2(-2, 0));
+            // The lit lamp starts inactive, so the house is entered with the lamp off.
+            var lampLit = SwitchedSprite("HouseLampLit", lamp.transform);
+            Configure(lamp, s =>
+            {
+                s.enablerModule = true;
+                s.toEnable = lampLit;
+            });
+            // The painting hangs on the north wall. Its trigger covers y 1.5..3.5, up to the wall and
+            // clear of the lamp's and the door's, which end at y 1.
+            PosterInteractable("HousePainting", house, new Vector2(0, 2.5f));
+
             Add<TeleportationTargetBehaviour>("HouseEntrance", house, t => t.teleportationTargetName = "HouseEntrance");
             var door = Interactable<SimpleI>("HouseDoor", house, new Vector2(2, 0));
             Configure(door, s =>
@@ -254,6 +268,34 @@
             setup(simple);
         }
 
+        /// <summary>
+        /// The sprite an interactable shows only while it is switched on, half a unit above the interactable. It starts
+        /// inactive and is meant for the enabler module's toEnable.
+        /// </summary>
+        static GameObject SwitchedSprite(string name, Transform interactable)
+        {
+            // The sprite is looked up by the object's own name.
+            var go = Sprite2D(name, interactable, name, new Vector3(0, 0.5f)).gameObject;
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// An interactable that only opens a poster. The poster is named after it: "Map" opens "MapPoster".
+        /// </summary>
+        static void PosterInteractable(string name, Transform parent, Vector2 onPath)
+        {
+            // A PosterI rather than a SimpleI, so its fields are set directly without Configure.
+            var interactable = Interactable<PosterI>(name, parent, onPath);
+            var (canvas, underlay) = Poster(name + "Poster", interactable.transform);
+            interactable.posterCanvas = canvas;
+            interactable.underlayImage = underlay;
+            interactable.openAudioEvent = "poster_open";
+            interactable.closeAudioEvent = "poster_close";
+            // The canvas is disabled so the poster starts hidden.
+            canvas.enabled = false;
+        }
+
         /// <summary>A full-screen poster: its canvas, a dimming underlay and the poster image.</summary>
         static (Canvas, Image) Poster(string name, Transform parent)
         {
